The preset rules tests cover only one path through each rule. Nothing checks that every FSR 3 preset reads back as itself once selected. Nothing checks that picking the base again drops custom numbers, or that the scale bounds themselves survive pinning. Restoring saved state is tested only for FSR 1, which ignores the saved numbers. The cases where numbers are kept and pinned have no test. The catalogue's mapping from the game setting is checked only for DLSS Quality. These gaps should be covered so that a regression in reading, custom handling or restoring fails a test.

These tests drive two pieces of the preset logic without a running game. TunerState holds each technique's base key and numbers, and decides whether they read as a preset or as Custom. PresetCatalog maps game settings to presets and derives FSR 3 percents from factors. Each existing test pins one example. That leaves several round trips that the rules clearly promise untested.

The first gap is reading a selection back. The tie-breaking test shows that FSR 3's 50% reads as Performance. Nothing confirms that selecting each FSR 3 preset directly gives back that same key as both CurrentPreset and BaseKey, with IsCustom false. A table of the four FSR 3 keys the file already uses covers this: Quality, Balanced, Performance and UltraPerformance. A theory fits better than four facts because the assertion is identical and only the key varies. If a preset's derived percent ever lands on another preset's values, the failing row names the key. Today only the Balanced selection's base key is asserted. With the theory, selecting "UltraPerformance" must read back as "UltraPerformance" and not Custom.

The second gap is leaving Custom. The custom test moves Balanced to 55% and checks the factor 100 / 55. Picking Balanced again should throw away the 55 and restore Balanced's own 59%, which the unknown-key test shows is Balanced's percent. The state should then no longer be Custom. If SelectPreset only changed the base key and kept the numbers, the user could never get back to a clean preset, and no current test would notice. The new fact checks IsCustom false, 59, and a CurrentPreset key of "Balanced".

Third, pinning is tested only from outside the range: 20 becomes 33 and 150 becomes 100. An off-by-one that pins 33 itself, or 100 itself, to a neighbour would slip past that test, since both values are the pinned results rather than inputs. A small theory with 33 and 100 as inputs checks that values on the bounds are kept exactly. I leave sharpness's lower bound alone. The file only shows the upper limit of 100, and I do not want to assert a floor the lines do not state.

Fourth, restoring. The FSR 1 test's comment says FSR 1 takes only the key from saved state and draws its numbers from the preset. That implies the other techniques take the numbers too, and that is the case worth testing. For FSR 3, restoring BaseKey "Balanced" with ScalePercent 55 and Sharpness 40 should give back exactly those numbers. By the custom rule already tested, the state then reads as Custom with GameUpscaling.Balanced as the game setting. At present, an FSR 3 restore that silently behaved like FSR 1 would give 59 instead of 55 and pass every test.

Fifth, saved state comes from disk and may be stale or edited, so the numbers it carries should go through the same pinning as SetScale and SetSharpness. The header comment groups pinning numbers and restoring saved state under TunerState's job. A restore of FSR 3 with 20 and 150 should come back as 33 and 100, the same results the existing pinning test expects from the setters. I am inferring that Restore shares the pinning; the test makes that expectation explicit. If it turns out Restore stores raw values, the test is right to fail, because a 20% scale would otherwise reach the plug-in unpinned.

On the catalogue side, Fsr3PercentsDeriveFromFactors checks Balanced at 59 and UltraPerformance at 33. Performance's percent also follows from what the tuner test shows. There, 50% on FSR 3 reads as Performance, so the catalogue must give Performance 50. Adding that check ties the two tests together and covers the middle of the factor table. I do not add Quality, because its percent does not follow from anything these lines state.

The mapping from the game's own setting is tested only for DLSS Quality, and that case is special because DLAA shares its values. The ordinary case is a game setting with one obvious preset. A theory over DLSS and FSR 3 asserts that GameUpscaling.Balanced maps to the "Balanced" key, so that the special handling for Quality does not shift the other settings. The enum values go straight into InlineData, which xUnit accepts for public enums.

Nothing in the existing tests changes, apart from one extra assertion in the catalogue percent test. Every existing check stays as written. All new tests use only members these tests already call: SelectPreset, SetScale, Restore with a TechState initialiser, Get, CurrentPreset, IsCustom, GameUpscale, PresetCatalog.Find and ForGameUpscale. No new using is needed, since Xunit already supplies Theory and InlineData. The per-test instance of _state still gives each theory row fresh defaults, so the rows cannot leak state into one another.

The new comments follow the existing style. Each explains in one or two sentences why the expected numbers are what they are, for example why 55 reads as Custom or why 20 and 150 come back as 33 and 100. A later reader can then tell a rule change from a bug without reopening the rules themselves.

@@ -29,6 +29,22 @@
         Assert.Equal("Quality", _state.Get(UpscaleTech.Fsr3).BaseKey);
     }
 
+    [Theory]
+    [InlineData("Quality")]
+    [InlineData("Balanced")]
+    [InlineData("Performance")]
+    [InlineData("UltraPerformance")]
+    public void EachFsr3PresetReadsBackAsItselfOnceSelected(string key)
+    {
+        // A selected preset's own values match no other preset, so it is both the base and what
+        // the state reads as.
+        _state.SelectPreset(UpscaleTech.Fsr3, key);
+
+        Assert.Equal(key, _state.CurrentPreset(UpscaleTech.Fsr3).Key);
+        Assert.Equal(key, _state.Get(UpscaleTech.Fsr3).BaseKey);
+        Assert.False(_state.IsCustom(UpscaleTech.Fsr3));
+    }
+
     [Fact]
     public void ValuesOfTheirOwnReadAsCustomAndKeepTheBasesGameSettingAndLevel()
     {
@@ -45,6 +61,19 @@
     }
 
     [Fact]
+    public void SelectingTheBaseAgainLeavesCustomForThePresetsOwnValues()
+    {
+        _state.SelectPreset(UpscaleTech.Fsr3, "Balanced");
+        _state.SetScale(UpscaleTech.Fsr3, 55);
+        // Picking Balanced again drops the 55% of its own and brings back Balanced's 59%.
+        _state.SelectPreset(UpscaleTech.Fsr3, "Balanced");
+
+        Assert.False(_state.IsCustom(UpscaleTech.Fsr3));
+        Assert.Equal(59, _state.Get(UpscaleTech.Fsr3).ScalePercent);
+        Assert.Equal("Balanced", _state.CurrentPreset(UpscaleTech.Fsr3).Key);
+    }
+
+    [Fact]
     public void OutOfRangeScaleAndSharpnessArePinned()
     {
         // 20 is pinned up to 33 and 150 down to 100.
@@ -53,6 +82,17 @@
 
         Assert.Equal(33, _state.Get(UpscaleTech.Fsr3).ScalePercent);
         Assert.Equal(100, _state.Get(UpscaleTech.Fsr3).Sharpness);
+    }
+
+    [Theory]
+    [InlineData(33)]
+    [InlineData(100)]
+    public void ScalesOnTheBoundsAreKeptAsGiven(int percent)
+    {
+        // 33 and 100 are the limits themselves, so pinning leaves them unchanged.
+        _state.SetScale(UpscaleTech.Fsr3, percent);
+
+        Assert.Equal(percent, _state.Get(UpscaleTech.Fsr3).ScalePercent);
     }
 
     [Fact]
@@ -67,6 +107,20 @@
     }
 
     [Fact]
+    public void Fsr3RestoresItsOwnNumbersAlongsideTheKey()
+    {
+        // Unlike FSR 1, FSR 3 keeps the saved numbers, so 55% on a Balanced base comes back as
+        // Custom with Balanced's game setting.
+        _state.Restore(UpscaleTech.Fsr3, new TechState { BaseKey = "Balanced", ScalePercent = 55, Sharpness = 40 });
+
+        Assert.Equal("Balanced", _state.Get(UpscaleTech.Fsr3).BaseKey);
+        Assert.Equal(55, _state.Get(UpscaleTech.Fsr3).ScalePercent);
+        Assert.Equal(40, _state.Get(UpscaleTech.Fsr3).Sharpness);
+        Assert.True(_state.IsCustom(UpscaleTech.Fsr3));
+        Assert.Equal(GameUpscaling.Balanced, _state.GameUpscale(UpscaleTech.Fsr3));
+    }
+
+    [Fact]
     public void Fsr1RestoresItsPresetAndNoNumbers()
     {
         // FSR 1 takes only the key from saved state; its numbers come from the Balanced preset, 60
@@ -75,6 +129,16 @@
 
         Assert.Equal(60, _state.Get(UpscaleTech.Fsr1).ScalePercent);
         Assert.Equal(92, _state.Get(UpscaleTech.Fsr1).Sharpness);
+    }
+
+    [Fact]
+    public void RestoredNumbersOutOfRangeArePinnedLikeSetOnes()
+    {
+        // Saved state may be stale or edited by hand; 20 and 150 come back as 33 and 100.
+        _state.Restore(UpscaleTech.Fsr3, new TechState { BaseKey = "Balanced", ScalePercent = 20, Sharpness = 150 });
+
+        Assert.Equal(33, _state.Get(UpscaleTech.Fsr3).ScalePercent);
+        Assert.Equal(100, _state.Get(UpscaleTech.Fsr3).Sharpness);
     }
 }
 
@@ -91,5 +155,15 @@
     {
         Assert.Equal(59, PresetCatalog.Find(UpscaleTech.Fsr3, "Balanced").ScalePercent);
         Assert.Equal(33, PresetCatalog.Find(UpscaleTech.Fsr3, "UltraPerformance").ScalePercent);
+        // Performance's 50 is what lets 50% on a Quality base read as Performance.
+        Assert.Equal(50, PresetCatalog.Find(UpscaleTech.Fsr3, "Performance").ScalePercent);
+    }
+
+    [Theory]
+    [InlineData(UpscaleTech.Dlss)]
+    [InlineData(UpscaleTech.Fsr3)]
+    public void TheGamesBalancedMapsToTheBalancedPreset(UpscaleTech tech)
+    {
+        Assert.Equal("Balanced", PresetCatalog.ForGameUpscale(tech, GameUpscaling.Balanced).Key);
     }
 }
